The player car's brake, steering and drift rules are each written out several times in the car controller. Ending a drift is spelled out in three places, the brake release exists both in the key handling and in the time-bonus release, forced braking after a loss or a win repeats the brake press, and the left and right presses and releases are near-copies with flipped signs. Any tuning change has to be repeated by hand and the copies can drift apart. Each transition should be defined once and shared, and the car should behave exactly as it does today.

Every frame, Update works through a chain of state changes that share a few fields: frenado, frenada, LevantadaActual and restAngle for braking; enDerrape, staticVars.enDerrape, tiempoFinDerrape, tFreno and the skid sound for drifting; and anguloRuedaActual, anguloCarActual and anguloLevantadaCarActual for steering. The rules for changing them are written inline wherever they are needed, not kept in one place.

The brake press is the clearest case. The key or touch press sets frenada to -velFrenada, adds anguloLevantadaAcelerar to LevantadaActual, and sets restAngle and frenado. The loss branch at the top of Update does the same four steps. The win branch sets frenada to -1.3 and then does the other three only when not already braking. The release follows the same pattern. Update's key release and GanaTiempo both set frenada back to 1, take the tilt back, clear restAngle and frenado, and return half the tilt when the car is standing still. So the same rule exists twice, and a new rule for the release would have to go into both.

The drift exit is worse. The crash intake, the drift-end check near the bottom of Update and the else branch of the brake toggle all clear enDerrape and staticVars.enDerrape, set tiempoFinDerrape, stop the skid sound and take back the extra 35 degrees for each held direction. They differ only in what they do to tFreno and in the end time they store. The crash and the drift-end check reset tFreno to 0 and store Time.time. The brake toggle stores Time.time-0.4 so the tyre effects stop on that frame, and moves tFreno 3 s back when it is ending an active drift. The brake toggle also turns drift on and then immediately off again when no direction is held, which makes it hard to read.

Steering has the same problem with signs. The left press subtracts anguloDobladaRueda and anguloDobladaCar and adds anguloLevantadaCar. The right press does the opposite. Both then run the same drift check, which starts the skid and adds the extra yaw toward the pressed side. The two releases undo their press, including the drift yaw while enDerrape is set. Four blocks hold one rule with a sign.

My plan is to give each transition a single private method and have every current site call it. For braking, one method takes the brake factor, always stores it, and applies the tilt and flags only when not already braking. That one rule covers all three callers. The loss branch keeps its own !frenado check, so when the car is already braking it still leaves frenada alone, just as today. The win branch calls it every frame, so -1.3 still replaces any brake factor. The key press keeps its !frenado guard. A matching release method returns early when not braking, which is exactly the guard GanaTiempo has today. GanaTiempo keeps its unconditional reset of both touch brake states, and Update's release keeps its own reset before calling the method.

For drifting I split the work in three. One method starts a drift: skid sound, enDerrape and the static flag. One applies or takes back the extra yaw for every held direction, with a sign argument. For left, 1 subtracts extraDobladaDerrape and -1 adds it back; right is the mirror. One ends a drift: it clears both flags, stores the end time it is given, takes the held yaw back and stops the skid. tFreno stays with the caller because each exit treats it differently, and folding that into the method would hide the one difference that matters. The crash and the drift-end check become "tFreno = 0" followed by an end at Time.time.

I considered passing the tFreno value into the ending method as a second argument. But the brake toggle sets tFreno to Time.time before it decides anything, and only subtracts 3 when a drift was active. A second argument would either duplicate that logic or misstate it, so I leave tFreno at the call sites.

The brake toggle can then be written as what it actually does. Above speed 34 it records tFreno. If no drift is on and a direction is held, it starts one and applies the held yaw. Otherwise it moves tFreno 3 s back when a drift was active and ends the drift with an end time of Time.time-0.4. Today the no-drift, no-direction path toggles enDerrape to true, fails the "enDerrape && moving" test and falls into the else branch. That branch sets both flags false, stores Time.time-0.4, calls StopSkid and changes no yaw because nothing is held. The ending method does the same, because taking back the held yaw with nothing held changes nothing. When a drift was active, the old toggle turns it off and lands in the same else branch, which removes the held yaw. That is again what the ending method does.

For steering, one press method and one release method take a sign of -1 for left and 1 for right. Checking the left press: wheel 20 × -1 = -20, body yaw 4 × -1 = -4, and the x tilt is reduced by 2 × -1, so it grows by 2. If drifting, or if the brake was pressed less than 0.5 s ago, the press starts the drift when needed and adds 35 × -1 = -35 of yaw. These are the same -20, -4, +2 and -35 that the current left block queues. The release subtracts the same products, so it gives +20, +4, -2 and, while drifting, +35, matching today's left release. The press deliberately does not reuse the held-direction yaw helper. That helper applies the yaw for every held direction, and pressing right while left is held must add only the right side's +35, as it does now. The callers still set or clear movingLeft and movingRight. The press and release methods do not read those flags, so it does not matter whether the flag changes before or after the call.

Order inside Update stays as it is: left press, right press, brake press, then the three releases, the restAngle give-back, movement, the drift-end check and tweenCar. Each method changes the same fields in the same order as the inline code, except that the brake toggle's exit now takes the yaw back before stopping the skid sound. Nothing reads the yaw queue between those two steps, so the order has no effect. The standstill trace in the brake release comment still holds: the press adds +3, stopping gives back -1.5, and the release applies -3 and +1.5, for a net of 0.

Nothing that other classes touch changes. GanaTiempo and inicializaCamara stay public with the same signatures. ganaste and velActual are still plain public fields, so the goal code that sets the win and a speed of 42.5 behaves the same. All new members are private.

A test would pin the equivalences down by scripting input frames. Pressing and releasing left, with and without a prior brake above speed 34, must return all three angle queues to their starting values. A brake press above 34 with left held must start a drift and queue -35, and a second brake press must end it, queue +35 and leave tFreno 3 s earlier than the press. A crash during a drift with right held must clear the drift and queue -35. GanaTiempo must reset both touch brake states even when the car is not braking, and when it is braking it must leave the same LevantadaActual as a key release would.

@@ -222,6 +222,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns drift on and starts the skid sound. The extra yaw for the held direction is queued
+	/// by the caller.
+	/// </summary>
+	private void empiezaDerrape(){
+		soundManager.PlaySkid();
+		enDerrape = true;
+		staticVars.enDerrape = true;
+	}
+	
+	/// <summary>
+	/// Turns drift off, takes back the extra yaw for whichever direction is still held and stops
+	/// the skid sound. finDerrape is stored as the drift end time: Time.time keeps the 0.05 s
+	/// grace of the tyre effects, an earlier time stops them on this frame. tFreno is left to the
+	/// caller.
+	/// </summary>
+	private void terminaDerrape(float finDerrape){
+		enDerrape = false;
+		staticVars.enDerrape = false;
+		tiempoFinDerrape = finDerrape;
+		aplicaDobladaDerrape(-1f);
+		soundManager.StopSkid();
+	}
+	
+	/// <summary>
+	/// Queues the extra drift yaw for each held direction: sentido 1 adds it (-35 for left, +35
+	/// for right) and -1 takes it back. With both directions held the two cancel.
+	/// </summary>
+	private void aplicaDobladaDerrape(float sentido){
+		if(movingLeft){
+			anguloCarActual -= extraDobladaDerrape*sentido;
+		}
+		if(movingRight){
+			anguloCarActual += extraDobladaDerrape*sentido;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Registers this car with the meta component on the scene object "META-Goal".
@@ -287,20 +324,40 @@
 	}
 	
 	/// <summary>
+	/// Stores factor as the brake factor and, unless already braking, queues the brake tilt and
+	/// marks the car as braking. restAngle makes half of the tilt come back once the car stops.
+	/// </summary>
+	private void iniciaFrenado(float factor){
+		frenada = factor;
+		if(frenado)return;
+		LevantadaActual+=anguloLevantadaAcelerar;
+		restAngle = true;
+		frenado = true;
+	}
+	
+	/// <summary>
+	/// Undoes iniciaFrenado. At a standstill the half tilt already given back is queued again, so
+	/// the net tilt ends at 0. Does nothing when not braking.
+	/// </summary>
+	private void sueltaFreno(){
+		if(!frenado)return;
+		frenada = 1f;
+		LevantadaActual-=anguloLevantadaAcelerar;
+		restAngle = false;
+		frenado = false;
+		if(velActual==0){
+			LevantadaActual+=anguloLevantadaAcelerar/2f;
+		}
+	}
+	
+	/// <summary>
 	/// Releases the brake the same way a key release does in Update. The touch brake states are
 	/// reset to 0 even when not braking.
 	/// </summary>
 	public void GanaTiempo(){
 		staticVars.touchFrenoDer = 0;
 		staticVars.touchFrenoIzq = 0;
-		if(!frenado)return;
-		frenada = 1f;
-		LevantadaActual -= anguloLevantadaAcelerar;
-		restAngle = false;
-		frenado = false;
-		if(velActual == 0){
-			LevantadaActual+=anguloLevantadaAcelerar/2f;
-		}
+		sueltaFreno();
 	}
 
 	/// <summary>
@@ -311,22 +368,14 @@
 	void Update () {
 		// Checking frenado keeps the tilt from being added again on every frame of a loss.
 		if(perdiste.lose && !frenado){
-			frenada = -velFrenada;
-			LevantadaActual+=anguloLevantadaAcelerar;
-			restAngle = true;
-			frenado = true;
+			iniciaFrenado(-velFrenada);
 		}
 		
 		// Runs on every frame after a win: -1.3 replaces any brake factor, and the HUD and map
 		// flags are set again each frame.
 		if(ganaste){
 			perdiste.win = true;
-			frenada = -1.3f;
-			if(!frenado){
-				LevantadaActual+=anguloLevantadaAcelerar;
-				restAngle = true;
-				frenado = true;
-			}
+			iniciaFrenado(-1.3f);
 			perdiste.changeHud("GOAL");
 			staticVars.showWorldMap = true;
 			
@@ -396,18 +445,7 @@
 			// held.
 			if(enDerrape){
 				tFreno = 0;
-				enDerrape = false;
-				tiempoFinDerrape = Time.time;
-				staticVars.enDerrape=false;
-				if(movingLeft){
-					anguloCarActual+= extraDobladaDerrape;
-				}
-				if(movingRight){
-					anguloCarActual-= extraDobladaDerrape;
-				}
-				
-				soundManager.StopSkid();
-				
+				terminaDerrape(Time.time);
 			}
 		}
 		
@@ -496,81 +534,39 @@
 		// -35 of yaw.
 		if(!movingLeft && (Input.GetKeyDown (KeyCode.LeftArrow) || staticVars.touchIzq==1 )){
 			staticVars.touchIzq=2;
-			anguloRuedaActual -= anguloDobladaRueda;
-			anguloCarActual -= anguloDobladaCar;
-			anguloLevantadaCarActual += anguloLevantadaCar;
 			movingLeft = true;
-			
-			if(enDerrape ||( Time.time-tFreno<0.5)){
-				if(!enDerrape){
-					soundManager.PlaySkid();
-					enDerrape = true;
-					staticVars.enDerrape=true;
-				}
-				anguloCarActual-= extraDobladaDerrape;
-			}
+			pulsaDireccion(-1f);
 		}
 		
 		// Mirrors the left press with opposite signs.
 		if(!movingRight && (Input.GetKeyDown (KeyCode.RightArrow) || staticVars.touchDer==1)){
 			staticVars.touchDer=2;
-			anguloRuedaActual += anguloDobladaRueda;
-			anguloCarActual += anguloDobladaCar;
-			anguloLevantadaCarActual -= anguloLevantadaCar;
 			movingRight = true;
-			
-			if(enDerrape || (Time.time-tFreno<0.5)){
-				if(!enDerrape){
-					soundManager.PlaySkid();
-					enDerrape = true;
-					staticVars.enDerrape=true;
-				}
-				anguloCarActual += extraDobladaDerrape;
-			}
-			
+			pulsaDireccion(1f);
 		}
 		
 		if(!frenado && (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.Z)
 			|| staticVars.touchFrenoDer==1 || staticVars.touchFrenoIzq==1)){
 			staticVars.touchFrenoIzq=2;
 			staticVars.touchFrenoDer=2;
-			frenada = -velFrenada;
-			LevantadaActual+=anguloLevantadaAcelerar;
-			restAngle = true;
-			frenado = true;
+			iniciaFrenado(-velFrenada);
 			
-			// Above speed 34 the brake toggles drift. Ending a drift moves tFreno 3 s back, so
-			// steering right after cannot restart it. Braking without steering leaves drift off
-			// but records tFreno, so steering within 0.5 s starts one.
+			// Above speed 34 the brake toggles drift. A press with no drift and a direction held
+			// starts one. Otherwise any drift ends, and ending an active one moves tFreno 3 s
+			// back, so steering right after cannot restart it. Braking without steering leaves
+			// drift off but records tFreno, so steering within 0.5 s starts one.
 			if(velActual>34f){
 				tFreno = Time.time;
-				
-				if(enDerrape){
-					tFreno-=3;
-				}
-				enDerrape = !enDerrape;
-				staticVars.enDerrape=enDerrape;
-				if(enDerrape && (movingLeft || movingRight)){
-					soundManager.PlaySkid();
-					if(movingLeft){
-						anguloCarActual-= extraDobladaDerrape;
+				if(!enDerrape && (movingLeft || movingRight)){
+					empiezaDerrape();
+					aplicaDobladaDerrape(1f);
+				}else{
+					if(enDerrape){
+						tFreno-=3;
 					}
-					if(movingRight){
-						anguloCarActual+= extraDobladaDerrape;
-					}
-				}else{
-					enDerrape = false;
-					staticVars.enDerrape=false;
 					// Set 0.4 s back so the 0.05 s grace in tweenCar has already passed and the
 					// effects stop on this frame.
-					tiempoFinDerrape = Time.time-0.4f;
-					soundManager.StopSkid();
-					if(movingLeft){
-						anguloCarActual += extraDobladaDerrape;
-					}
-					if(movingRight){
-						anguloCarActual -= extraDobladaDerrape;
-					}
+					terminaDerrape(Time.time-0.4f);
 				}
 			}
 		}
@@ -578,24 +574,14 @@
 		// Reverses every amount the left press queued, including the drift yaw.
 		if(movingLeft && (Input.GetKeyUp (KeyCode.LeftArrow) || staticVars.touchIzq==3)){
 			staticVars.touchIzq=0;
-			anguloRuedaActual += anguloDobladaRueda;
-			anguloCarActual += anguloDobladaCar;
-			anguloLevantadaCarActual -= anguloLevantadaCar;
+			sueltaDireccion(-1f);
 			movingLeft = false;
-			if(enDerrape){
-				anguloCarActual += extraDobladaDerrape;
-			}
 		}
 		
 		if(movingRight && (Input.GetKeyUp(KeyCode.RightArrow) || staticVars.touchDer==3)){
 			staticVars.touchDer=0;
-			anguloRuedaActual -= anguloDobladaRueda;
-			anguloCarActual -= anguloDobladaCar;
-			anguloLevantadaCarActual += anguloLevantadaCar;
+			sueltaDireccion(1f);
 			movingRight = false;
-			if(enDerrape){
-				anguloCarActual -= extraDobladaDerrape;
-			}
 		}
 		
 		// Reverses the brake press. Trace at a standstill: press +3, stop -1.5, release -3 +1.5,
@@ -604,13 +590,7 @@
 			|| staticVars.touchFrenoDer==3 || staticVars.touchFrenoIzq==3)){
 			staticVars.touchFrenoDer=0;
 			staticVars.touchFrenoIzq=0;
-			frenada = 1f;
-			LevantadaActual-=anguloLevantadaAcelerar;
-			restAngle = false;
-			frenado = false;
-			if(velActual==0){
-				LevantadaActual+=anguloLevantadaAcelerar/2f;
-			}
+			sueltaFreno();
 		}
 		
 		
@@ -635,16 +615,7 @@
 			// direction is removed.
 			if(((anguloCarActual<=anguloDobladaCar && anguloCarActual>=-anguloDobladaCar && ((!movingLeft && !movingRight) || ( movingLeft && movingRight))) || velActual<34f)){
 				tFreno = 0;
-				enDerrape = false;
-				tiempoFinDerrape = Time.time;
-				staticVars.enDerrape=false;
-				if(movingLeft){
-					anguloCarActual+= extraDobladaDerrape;
-				}
-				if(movingRight){
-					anguloCarActual-= extraDobladaDerrape;
-				}
-				soundManager.StopSkid();
+				terminaDerrape(Time.time);
 			}
 		}
 		
@@ -704,6 +675,38 @@
 			
 		}else if(staticVars.sinGiro==1){
 			corregirGiro = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Queues a steering press. sentido is -1 for left and 1 for right: a left press queues wheel
+	/// -20, body yaw -4 and body x +2. It drifts if a drift is already on, or if the brake was
+	/// pressed above speed 34 under 0.5 s ago, adding another 35 of yaw toward the pressed side.
+	/// The caller marks the direction as held.
+	/// </summary>
+	private void pulsaDireccion(float sentido){
+		anguloRuedaActual += anguloDobladaRueda*sentido;
+		anguloCarActual += anguloDobladaCar*sentido;
+		anguloLevantadaCarActual -= anguloLevantadaCar*sentido;
+		
+		if(enDerrape || (Time.time-tFreno<0.5)){
+			if(!enDerrape){
+				empiezaDerrape();
+			}
+			anguloCarActual += extraDobladaDerrape*sentido;
+		}
+	}
+	
+	/// <summary>
+	/// Takes back everything pulsaDireccion queued for the same sentido, including the drift yaw
+	/// while a drift is on. The caller clears the held flag.
+	/// </summary>
+	private void sueltaDireccion(float sentido){
+		anguloRuedaActual -= anguloDobladaRueda*sentido;
+		anguloCarActual -= anguloDobladaCar*sentido;
+		anguloLevantadaCarActual += anguloLevantadaCar*sentido;
+		if(enDerrape){
+			anguloCarActual -= extraDobladaDerrape*sentido;
 		}
 	}
 
